An activity entry only refreshes its display when its transferred byte count or its path-valid flag changes. If a listed entry changes type, state, path, total size or date, the bound name, folder, icon, subtitle, opacity, progress and date text stay stale. Whichever of these changes, everything derived from it should follow at once, and a byte count tick should refresh only the percentage and progress label. Values re-read this way must also hold up: a failed transfer's progress label should carry its percentage as a running one does, and a path without a folder should give an empty folder instead of throwing.

The class is an observable item, but only part of it is observable. BytesTransferred is a generated property with a change hook, and the header says PathIsValid raises its own notifications. Type, State, FilePath, BytesTotal and Date are plain auto-properties, so assigning them tells nobody. The header admits the consequence: a bound computed value is not refreshed until one of the two observable properties happens to change.

That matters because entries are changed after they are put on display. The drive code assigns BytesTotal on history items it has looked up by node, type and state, so a live entry does receive new values. Creation code that sets Date just after constructing the object is unaffected, since probably nothing is bound to it yet.

The byte counters show the problem plainly. Take an entry with BytesTransferred at 512 and BytesTotal at 0. ProgressPercent returns 0, because the total is not greater than zero. Now BytesTotal becomes 2048. The getter would return 25, but nothing is raised, so a bound progress bar stays at 0 until the next change to BytesTransferred. With the new lines, the assignment to BytesTotal raises ProgressText and ProgressPercent, and the view reads 25 straight away.

The existing hook contains a workaround for the same gap. OnBytesTransferredChanged raises IsInProgress and ImageSource, although neither depends on the byte count. They depend on Type and State, which cannot speak for themselves, so they ride along with the progress ticks. That helps only while bytes keep moving. A transfer that finishes or aborts after its last tick keeps its transfer icon, because the last refresh came before the state moved on.

I make the five inputs generated observable properties, in the same form as bytesTransferred, and give each one a change hook. The property names, types and public accessors stay the same, so object initializers, assignments and pattern checks on Type and State compile as before. NodeId stays a plain property: no computed property reads it, and a notification for it would refresh nothing that is derived.

The toolkit can also list dependents in attributes on each field, and I considered that. The class already uses partial change hooks, though, and two of the lists are shared. Type and State feed the same five values, with FolderVisibility added for Type, and the two byte counters feed the same two. Small private methods, RaiseStatusChanged and RaiseProgressChanged, hold those shared lists once. The attribute form would repeat each list on two fields, and the copies could drift apart.

Another option is one central override that looks up dependents by property name in a table. It would put everything in one place, but it would also route every notification through a lookup and could change the order in which today's notifications arrive. Hooks keep the current pattern: dependents are raised from the hook once the field has its new value, and the order of ProgressText before ProgressPercent on a byte tick is kept.

Once State announces itself, IsInProgress and ImageSource no longer need to be raised on every tick, so BytesTransferred now raises only the progress label and percentage. A listener that counts on an icon notification per tick would notice the difference, but the icon cannot change as a result of a byte count. Any change that does affect it now arrives through Type, State or PathIsValid.

Making State live exposes a weakness in ProgressText. The running branches pass the uploading and downloading resources through string.Format with ProgressPercent, so those strings probably contain a placeholder. The aborted branch joins the same resources to the failed text without formatting them. For an upload at 512 of 2048 bytes, the running label is formatted with 25, but once State becomes Aborted the label would contain the raw resource, placeholder included. Today the view seldom re-reads it at that moment. After this change it would do so every time, so the aborted branch has to be right.

The aborted branch therefore picks the same resource it picks today and formats it with ProgressPercent before appending the failed text. The choice of label does not change: anything aborted that is not an upload still gets the downloading label. If a translation happens to have no placeholder, string.Format returns the text as it is and the result matches the present one. With 512 of 2048 bytes, the label carries 25 followed by the failed text.

FileFolder needs similar care, because FilePath now triggers a re-read. For "C:\docs\a.txt" the last backslash is at index 7 and the result is "C:\docs", both now and afterwards. For "a.txt" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Clamping the length to zero gives an empty string for a bare name, and a null path still gives null through the conditional access. An empty string is the honest answer, since the path names no folder, and it keeps null meaning that there is no path at all.

Generated setters skip equal values, so assigning the same State or Date again raises nothing. No one relies on a repeat notification from these properties, because until now they raised none at all. When code updates BytesTotal and BytesTransferred one after the other, the percentage is computed once between the two assignments and may briefly reflect a mixed pair. The second assignment corrects it, if that value really changes. I accept that rather than add a combined update method that callers would have to adopt.

Notifications are raised on whichever thread makes the assignment, as BytesTransferred already does. Binding to single properties normally copes with that in WPF, but any handler that touches controls directly on a state or path change still has to be checked. To keep the dependency lists honest, each computed property now has a comment naming its inputs, and the header points from those comments to the hooks. Otherwise a new input in a getter could easily bring the stale display back.

Tests should record the PropertyChanged names for each input. Type should raise itself plus IsInProgress, ProgressText, Opacity, ImageSource, SubTitle and FolderVisibility, and State the same without FolderVisibility. FilePath should raise FileName and FileFolder, Date should raise DateTitle, and either byte counter should raise only the two progress values besides itself. Further cases should pin 25 percent after a late BytesTotal of 2048, a formatted label for an aborted upload, an empty folder for "a.txt", a null folder for a null path, and silence when an equal value is assigned.

@@ -1,10 +1,11 @@
 /*
  * Wraps one file activity (create, delete, rename, coauth, upload or download) as an observable
  * item and computes its display text, icon, opacity and progress from Type, State, FilePath and
- * the byte counters. Only BytesTransferred and PathIsValid raise change notifications, and each
- * one also raises them for the computed properties that read it. Type, State, FilePath, BytesTotal
- * and Date are plain properties, so changing them does not refresh any bound computed value until
- * one of those two changes.
+ * the byte counters. Type, State, FilePath, BytesTotal, BytesTransferred, PathIsValid and Date all
+ * raise change notifications, each together with the computed properties that read it, so a bound
+ * view follows the entry whichever of them changes. The comment on each computed property names
+ * its inputs; the change hooks at the end of the class and the PathIsValid setter have to agree
+ * with those comments. NodeId is read by no computed property and stays a plain property.
  */
 using System;
 using PRIVERIO.Client.Common.Enums;
@@ -21,6 +22,9 @@
         [ObservableProperty]
         long bytesTransferred;
 
+        /// <summary>
+        /// Input: FilePath.
+        /// </summary>
         public string FileName
         {
             get
@@ -33,26 +37,48 @@
             }
         }
 
+        /// <summary>
+        /// Input: FilePath.
+        /// </summary>
         public string FileFolder
         {
             get
             {
                 // For "C:\docs\a.txt" this gives Substring(0, 7) = "C:\docs", without a trailing
-                // separator.
+                // separator. A bare "a.txt" has index -1, which is raised to 0 and gives an empty
+                // folder; a null path gives null.
                 var index = FilePath?.LastIndexOf('\\') ?? -1;
-                return FilePath?.Substring(0, index);
-            }
-        }
-
-        public ActivityType Type { get; set; }
-
-        public ActivityState State { get; set; }
+                return FilePath?.Substring(0, Math.Max(index, 0));
+            }
+        }
+
+        /// <summary>
+        /// Becomes the public Type property; OnTypeChanged refreshes what is derived from it.
+        /// </summary>
+        [ObservableProperty]
+        ActivityType type;
+
+        /// <summary>
+        /// Becomes the public State property; OnStateChanged refreshes what is derived from it.
+        /// </summary>
+        [ObservableProperty]
+        ActivityState state;
 
         public string NodeId { get; set; }
 
-        public string FilePath { get; set; }
-
-        public long BytesTotal { get; set; }
+        /// <summary>
+        /// Becomes the public FilePath property; OnFilePathChanged refreshes the name and folder.
+        /// </summary>
+        [ObservableProperty]
+        string filePath;
+
+        /// <summary>
+        /// Becomes the public BytesTotal property; OnBytesTotalChanged refreshes the progress, so
+        /// a total that arrives after the first bytes is shown without waiting for more of them.
+        /// </summary>
+        [ObservableProperty]
+        long bytesTotal;
+
         /// <summary>
         /// Defaults to true, so a new entry shows its normal icon and subtitle until it is marked
         /// invalid.
@@ -75,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Inputs: Type, State.
+        /// </summary>
         public bool IsInProgress
         {
             // Only transfers count; for example an Uploading entry in Started is in progress,
@@ -84,24 +113,28 @@
 
         /// <summary>
         /// 512 of 2048 bytes gives 25; 1 of 3 gives 33.33, rounded to 33. A BytesTotal of zero or
-        /// less returns 0 instead of dividing.
+        /// less returns 0 instead of dividing. Inputs: BytesTransferred, BytesTotal.
         /// </summary>
         public int ProgressPercent => BytesTotal > 0 ? (int)Math.Round(((double)BytesTransferred / (double)BytesTotal) * 100) : 0;
 
+        /// <summary>
+        /// Inputs: Type, State, BytesTransferred, BytesTotal.
+        /// </summary>
         public string ProgressText
         {
             get
             {
+                // In every branch the resource string is used as a format string and receives
+                // ProgressPercent as its argument.
                 // Any aborted entry that is not an upload, including a non-transfer type, gets the
                 // downloading label followed by the failed text.
                 if (State == ActivityState.Aborted)
                 {
-                    if (Type == ActivityType.Uploading)
-                        return Languages.Resource.ActivityHistory_Uploading + " - " + Languages.Resource.Common_Failed;
-                    return Languages.Resource.ActivityHistory_Downloading + " - " + Languages.Resource.Common_Failed;
+                    var label = Type == ActivityType.Uploading
+                        ? Languages.Resource.ActivityHistory_Uploading
+                        : Languages.Resource.ActivityHistory_Downloading;
+                    return string.Format(label, ProgressPercent) + " - " + Languages.Resource.Common_Failed;
                 }
-                // The resource string is used as a format string and receives ProgressPercent as
-                // its argument.
                 if (Type == ActivityType.Uploading)
                     return string.Format(Languages.Resource.ActivityHistory_Uploading, ProgressPercent);
                 if (Type == ActivityType.Downloading)
@@ -110,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Inputs: Type, State.
+        /// </summary>
         public double Opacity
         {
             get
@@ -122,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Inputs: PathIsValid, Type.
+        /// </summary>
         public bool FolderVisibility
         {
             get
@@ -134,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Inputs: PathIsValid, Type, State.
+        /// </summary>
         public string ImageSource
         {
             get
@@ -164,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Inputs: PathIsValid, Type, State.
+        /// </summary>
         public string SubTitle
         {
             get
@@ -216,24 +261,74 @@
             }
         }
 
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// Becomes the public Date property; OnDateChanged refreshes DateTitle.
+        /// </summary>
+        [ObservableProperty]
+        DateTime date;
 
         /// <summary>
         /// In a custom format "/" is replaced by the current culture's date separator, so the
-        /// output can differ between cultures.
+        /// output can differ between cultures. Input: Date.
         /// </summary>
         public string DateTitle => Date.ToString("dd/MM/yyyy HH:mm:ss");
 
-        /// <summary>
-        /// Called by the generated BytesTransferred setter after the value changes, so
-        /// progress-bound views refresh while a transfer runs.
-        /// </summary>
+        // The generated setters call the hooks below after the value changes, and only when the
+        // new value differs from the old one.
+
+        partial void OnTypeChanged(ActivityType value)
+        {
+            RaiseStatusChanged();
+            // The folder link depends on the type but not on the state.
+            OnPropertyChanged(nameof(FolderVisibility));
+        }
+
+        partial void OnStateChanged(ActivityState value)
+        {
+            RaiseStatusChanged();
+        }
+
+        partial void OnFilePathChanged(string value)
+        {
+            OnPropertyChanged(nameof(FileName));
+            OnPropertyChanged(nameof(FileFolder));
+        }
+
+        partial void OnDateChanged(DateTime value)
+        {
+            OnPropertyChanged(nameof(DateTitle));
+        }
+
+        partial void OnBytesTotalChanged(long value)
+        {
+            RaiseProgressChanged();
+        }
+
         partial void OnBytesTransferredChanged(long value)
+        {
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises the computed properties that read both Type and State.
+        /// </summary>
+        void RaiseStatusChanged()
+        {
+            OnPropertyChanged(nameof(IsInProgress));
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(Opacity));
+            OnPropertyChanged(nameof(ImageSource));
+            OnPropertyChanged(nameof(SubTitle));
+        }
+
+        /// <summary>
+        /// Raises the computed properties that read the byte counters. This runs on every progress
+        /// tick, so the icon and the other status values are left to RaiseStatusChanged.
+        /// </summary>
+        void RaiseProgressChanged()
         {
             OnPropertyChanged(nameof(ProgressText));
             OnPropertyChanged(nameof(ProgressPercent));
-            OnPropertyChanged(nameof(IsInProgress));
-            OnPropertyChanged(nameof(ImageSource));
         }
     }
 }
